When a fetch keeps answering "202", SendWithRetry waits the same RetryDelay before every repeat. Users who need to outlast a slow reply must choose between many quick requests and a long first wait. Let them set, through the options, a RetryDelayFactor by which each wait grows, a RetryMaxDelay for any single wait and a RetryMaxWait for all waits of one fetch together. All three should be readable too. With the defaults, the requests and the waits between them stay as today. Also drop the pointless wait after the final "202", which only delays the caller.

SendWithRetry repeats a request as long as the status is "202", and the only things that shape the repetition are RetryCount and RetryDelay. On each "202" the loop takes Clock.H() plus RetryDelay as its deadline and calls Mj() until that deadline is reached. The wait is therefore the same length whether this is the first "202" or the tenth.

That is awkward for a reply whose readiness time varies. A short delay is right for a document that is nearly ready, but it spends the allowed attempts quickly when the document takes longer. A long delay covers the slow case and penalises the fast one. Raising RetryCount extends the period, but only by sending more requests at the same pace.

There is a second weakness in the same lines. The wait happens on every "202", including the one that answers the last permitted attempt. After that wait the loop condition fails and no request follows, so the caller simply receives the same response later. With RetryCount at 0 there is one request, and a "202" still costs a full RetryDelay.

The defaults show it in numbers. With RetryCount 3 and RetryDelay 500, a server that always says "202" gets four requests, and the present code waits 500 after each of them, 2000 in total. Under the new lines it still gets four requests with 500 between them, but the waiting adds up to 1500 because nothing follows the fourth.

I want growth to be a multiplier on the previous wait, with 1 meaning no growth. An integer factor fits how the existing retry options are handled: they read option.K() into an int and pull an out-of-range value back to the nearest sensible one. For the factor that floor is 1, since zero or a negative number has no useful meaning as a multiplier.

Growth without a ceiling gets out of hand quickly, so it needs limits. RetryMaxDelay bounds one wait and RetryMaxWait bounds the sum of the waits in one call. Both use 0 for no limit, which lets Reset leave them off. They also stay useful with a factor of 1, so I do not tie them to growth.

A worked case is RetryDelay 500, RetryCount 5, RetryDelayFactor 2 and RetryMaxDelay 3000. Today the last three have only RetryCount to act on the loop, so six requests go out with 500 between neighbours, which is 2500 of waiting before the last one. With the new options the waits are 500, 1000, 2000, 3000 and 3000, so the same six requests are spread over 9500.

Adding RetryMaxWait 4000 to that case gives waits of 500, 1000, 2000 and then 500, because only 500 of the allowance remains. The fifth request is then sent, and if it also answers "202" the loop ends there. I prefer shortening the last wait to giving up early, since it gives the document the whole period the user allowed.

The total counts planned waiting, not the time spent inside requests. Measuring from the start of the call would be another reasonable meaning, but it would make the number of attempts depend on how slow each response is, and it could look like a promise to interrupt a request in progress. Nothing in this loop does that, so a limit on waiting is the honest one, and the comment on the field should say so.

I compute the next wait just before waiting, from the previous one, instead of raising the factor to the attempt number. The first wait has no predecessor, so a starting value of -1 marks it and RetryDelay is used. With a factor of 1 the calculation reads RetryDelay every time, as the loop does now, so a value changed while a fetch is under way still takes effect on the next wait.

Arithmetic deserves some care. The product is taken in long and then held to int.MaxValue before the next round, so two int-sized values are the most that ever meet and the multiplication cannot overflow. RetryMaxDelay is applied after that, and to the first wait as well, because a ceiling that ignored a large RetryDelay would be surprising.

The waiting stays inside the try block, so an EngineException that escapes from Mj() still reaches HandleError. The exits stay consistent too: running out of attempts or of waiting time leaves the loop, and the last response is copied to the caller just as happens today after repeated "202" replies. Throwing at that point would be a different contract, and I see no reason to bring it in here.

The signature of SendWithRetry does not change, which matters because PostOfficeLocator calls it with a link, a media type and a buffer for the details. ShipmentRequest3 ends its own option handling with the base ProcessOption, so it should pick up the new names without work of its own. A subclass that replaces Reset without calling this one would leave the new fields at 0; a factor of 0 is treated as no growth and the two limits as off, so that is harmless.

Tests should pin down the wait sequence and the number of requests for an endless "202": the default case, the growing case and the case cut short by RetryMaxWait. A "202" with RetryCount 0 should return without waiting, and a first reply with another status should cause no wait at all. On the options side, each name should read back what was set, a factor of 0 should read back as 1, and negative limits should read back as 0.

@@ -3,7 +3,9 @@
  * and response text, warnings and retry settings, and it sends GET and POST requests to a base URL
  * kept in Config. A derived class calls ExecuteGet or ExecutePost, then CheckErrors, then reads
  * the reply, as PostOfficeLocator does in OnRequestComplete. SendWithRetry fetches another URL on
- * a separate request object and repeats the request while the status is "202". HandleError turns
+ * a separate request object and repeats the request while the status is "202", within the bounds
+ * that the retry options set: a count, a delay, a factor by which the delay grows, a longest
+ * single wait and a longest total wait. HandleError turns
  * any send failure into an EngineException and prefers the code and description given in the
  * reply.
  */
@@ -24,6 +26,22 @@
   protected internal int Attempts;
   protected internal int RetryCount;
   protected internal int RetryDelay;
+  /// <summary>
+  /// Each wait after the first is the previous wait times RetryDelayFactor. Reset sets 1, which
+  /// means no growth, and a smaller value set through the options becomes 1.
+  /// </summary>
+  protected internal int RetryDelayFactor;
+  /// <summary>
+  /// The longest single wait, in the unit of RetryDelay. Reset sets 0, which means no limit, and a
+  /// negative value set through the options becomes 0.
+  /// </summary>
+  protected internal int RetryMaxDelay;
+  /// <summary>
+  /// The longest total of all waits in one SendWithRetry call, in the unit of RetryDelay. Time
+  /// spent in the requests themselves is not counted. Reset sets 0, which means no limit, and a
+  /// negative value set through the options becomes 0.
+  /// </summary>
+  protected internal int RetryMaxWait;
 
   public PostalServiceClient( object owner, object state ) : base( owner, state ) { }
   public CanadaPostAccountData GetConfig() { return Config; }
@@ -64,6 +82,9 @@
     Z( 60 );
     RetryCount = 3;
     RetryDelay = 500;
+    RetryDelayFactor = 1;
+    RetryMaxDelay = 0;
+    RetryMaxWait = 0;
     WarningText.Clear();
     Config.Fr( "https://soa-gw.canadapost.ca/" );
     EA();
@@ -127,12 +148,74 @@
         return "";
       }
     }
+    else if( option.A( "RetryDelayFactor" ) ) {
+      if( option.y() ) {
+        return "" + RetryDelayFactor;
+      }
+      else {
+        RetryDelayFactor = option.K();
+        if( RetryDelayFactor < 1 ) RetryDelayFactor = 1;
+        return "";
+      }
+    }
+    else if( option.A( "RetryMaxDelay" ) ) {
+      if( option.y() ) {
+        return "" + RetryMaxDelay;
+      }
+      else {
+        RetryMaxDelay = option.K();
+        if( RetryMaxDelay < 0 ) RetryMaxDelay = 0;
+        return "";
+      }
+    }
+    else if( option.A( "RetryMaxWait" ) ) {
+      if( option.y() ) {
+        return "" + RetryMaxWait;
+      }
+      else {
+        RetryMaxWait = option.K();
+        if( RetryMaxWait < 0 ) RetryMaxWait = 0;
+        return "";
+      }
+    }
     return base.ProcessOption( option );
   }
 
   // private methods
   private void ReadStatus( FlagValues request, TextBuffer status ) {
     status.SetText( LA( request.LP() ) );
+  }
+  /// <summary>
+  /// Returns the wait that follows a wait of previous; a negative previous means there was none yet.
+  /// With RetryDelay 500, RetryDelayFactor 2 and RetryMaxDelay 3000 the waits are 500, 1000, 2000,
+  /// 3000, 3000 and so on.
+  /// </summary>
+  private long NextRetryDelay( long previous ) {
+    long delay = RetryDelay;
+    if( previous >= 0 && RetryDelayFactor > 1 ) {
+      delay = previous * RetryDelayFactor;
+    }
+    // Staying within the int range keeps the next multiplication from overflowing.
+    if( delay > int.MaxValue ) delay = int.MaxValue;
+    if( RetryMaxDelay > 0 && delay > RetryMaxDelay ) delay = RetryMaxDelay;
+    return delay;
+  }
+  /// <summary>
+  /// Waits for delay, or for what RetryMaxWait leaves if that is less, and adds the wait to waited.
+  /// Returns false without waiting when RetryMaxWait is already used up.
+  /// </summary>
+  private bool WaitForRetry( long delay, ref long waited ) {
+    if( RetryMaxWait > 0 ) {
+      long remaining = RetryMaxWait - waited;
+      if( remaining <= 0 ) return false;
+      if( delay > remaining ) delay = remaining;
+    }
+    long deadline = Clock.H() + delay;
+    while( Clock.H() < deadline ) {
+      Mj();
+    }
+    waited += delay;
+    return true;
   }
   protected internal void SendWithRetry( TextBuffer url, TextBuffer mediaType, TextBuffer response ) {
     FlagValues request = new FlagValues( this, new object() );
@@ -143,18 +226,21 @@
     request.Fb( Ln() );
 
     // attempt runs from -1 to RetryCount - 1, so at most RetryCount + 1 requests are made, four
-    // with the default. A "202" status waits until Clock.H() passes the start value plus
-    // RetryDelay, calling Mj() meanwhile, and then tries again; any other status ends the loop.
+    // with the default. A "202" status waits as NextRetryDelay and WaitForRetry decide, calling
+    // Mj() meanwhile, and then tries again; any other status ends the loop. So does a "202" on the
+    // last attempt or once RetryMaxWait is used up.
+    long delay = -1;
+    long waited = 0;
     for( int attempt = -1; attempt < RetryCount; attempt++ ) {
       TextBuffer status = new TextBuffer();
       try {
         request.Ew( url.q() );
         ReadStatus( request, status );
         if( I( status.q(), "202" ) == 0 ) {
-          long deadline = Clock.H() + RetryDelay;
-          while( Clock.H() < deadline ) {
-            Mj();
-          }
+          // No request follows the last attempt, so there is nothing to wait for.
+          if( attempt + 1 >= RetryCount ) break;
+          delay = NextRetryDelay( delay );
+          if( !WaitForRetry( delay, ref waited ) ) break;
           continue;
         }
         break;
@@ -165,7 +251,8 @@
         HandleError( ex );
       }
     }
-    // If every attempt returned "202", the last response is still used.
+    // If every attempt returned "202", or RetryMaxWait ended the attempts early, the last response
+    // is still used.
     response.SetBytes( request.Fv() );
   }
 
